When a server reply is turned into an exception, much of what the server said is lost. Payload fields other than type, title, status, details, error and message are dropped, the HTTP status is ignored once the payload parses, and a 502 with an unreadable body keeps neither the body nor the reason it could not be read. Callers need all of this to diagnose failures. Exceptions made from a reply or from error fields should let callers read every field received and, for a reply, its HTTP status, raw body and any parse failure. Exception types, statuses, messages and printed format must stay as they are.

The static methods here take a reply and boil it down to six named values. FromDictionary pulls out type, title, details, status, error and message and hands them to ExceptionFactory.Create. Anything else in the dictionary, such as a code or a field name the server added to help the client, is never looked at. Once the method returns, nothing on the exception leads back to it.

The loss is larger for error types the program knows. For those the factory builds the subclass from the title and the details alone, so even the error and message strings that FromDictionary took care to extract do not arrive. A caller who catches the specific type therefore has less of the payload than one who gets the general BaseException.

FromResponse and FromRawJSONError add a second gap. Both receive statusCode, but they use it only in their catch blocks. If the payload parses, the HTTP status is thrown away, although it can differ from the status field in the body. When parsing fails with 502, the ServerIsBusyException is built from two fixed strings, so neither the body nor the caught exception survives. In the other failure case the body is quoted inside the details and the exception is flattened to text, which a caller can print but not inspect.

I want the exception itself to carry this context, as properties beside Title, Details and Error. Payload holds the fields as they were read, ResponseStatus and ResponseBody hold what the two response methods were given, and ParseFailure holds the caught exception. ResponseStatus is a nullable uint, so that an exception made without a reply says so, and does not claim a status of 0.

The obvious alternative is to pass the payload through the constructors. That would mean a wider signature for BaseException and probably for every subclass, and the factory would have to supply it as well. Setting private state after the factory returns keeps all of that untouched. The static methods live in BaseException, so they can reach private setters on whatever subclass comes back.

Another option is Exception.Data, which every exception already has. It is untyped and mutable, and callers would need to know string keys for the status and the body. Typed properties are easier to find, and a read-only dictionary is the right shape only for the part that is really open-ended.

The two response methods are the same code except for where they find the error object. Teaching both copies to record the context would double the new logic too, so I move the shared work into fromBody, which takes the key to look under, or null when the body is the error object itself. The fallback choice goes into createFallback with its texts unchanged. The order of steps is also the same: a missing "error" key still throws KeyNotFoundException, and a value that is not a dictionary still becomes null and fails inside FromDictionary.

Take a body of {"error":{"type":"/busy-error","title":"T","details":"D","status":503,"error":"E","code":"E42"}} passed to FromResponse with statusCode 500. At present the result is a ServerIsBusyException made from "T" and "D"; "E", "E42" and 500 are gone. With the new lines it is the same type with the same title and details, while Payload["error"] is "E", Payload["code"] is "E42", ResponseStatus is 500, ResponseBody is the whole text and ParseFailure is null.

Now take the body "bad gateway" with statusCode 502, which I expect JSONConverter to reject or to return as something other than a dictionary. Either way the present code ends in the catch and returns the busy exception titled "Server temporary unavailable", with no trace of the text. The new code returns the same exception, with ResponseStatus 502, ResponseBody "bad gateway", the caught exception in ParseFailure and an empty Payload.

There is a case in between: an object that parses but lacks a required field. For {"type":"/teapot","status":418,"code":"E42"} given to FromRawJSONError with 418, the missing title still leads to the InternalServerError fallback. fromBody declares its dictionary outside the try, so the three fields that were read are still available in the catch and end up in Payload. If the "error" key itself is missing there is no error object to keep, and ResponseBody is the place to look.

Payload should never be null, because a caller in a catch block should not need a check before asking for a field. It starts as a shared empty read-only dictionary, and withPayload replaces it with a wrapped copy. Copying matters for FromDictionary, whose caller owns the dictionary and may change it later. The copy is shallow, so nested objects are shared, and the property comment says so. withPayload also passes a null exception straight through, since the factory's as cast could in principle produce one, and today that null simply reaches the caller.

FromJSONException starts from a typed object, so it cannot know about fields its class does not declare. It can still supply the declared ones, which helps with the known types that drop error and message. I leave null strings out so that a missing field looks missing, as it does with FromDictionary. The status is a plain uint, so an absent value and a sent 0 look alike, and it is always included.

Existing behaviour needs care in two spots. The ToString format line prints Title, Status, Details, Error and Message, and I leave it alone, because a whole body there could flood logs. JSONConverter writes an exception by naming the fields it wants, so the new properties do not slip into serialized output. One small difference remains: in the InternalServerError case Error is the caught exception's full text, and the stack trace in it will name fromBody.

Tests should pin down the known-type case above, since it shows the payload surviving where the subclass drops it. They should also cover the 502 fallback with its body and failure, the payload that lacks a title, and an exception built by constructor, whose Payload is empty and whose ResponseStatus is null. One more check should change the source dictionary after FromDictionary returns and confirm that Payload does not follow. The existing checks on type, status and message should pass as they stand.

@@ -5,10 +5,13 @@
  * dictionary to FromDictionary, which pulls out the fields and lets ExceptionFactory pick the
  * subclass. If parsing or extraction throws, a 502 status yields ServerIsBusyException and any
  * other status yields an InternalServerError that quotes the raw body. Each constructor ends with
- * formatMessage, which builds Message from Title and Details when no message was given.
+ * formatMessage, which builds Message from Title and Details when no message was given. The static
+ * methods also keep what they read on the exception: the whole payload and, for a response, its
+ * HTTP status, its body and the exception that stopped the payload from being read.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Belvinia
 {
@@ -19,6 +22,14 @@
 		/// initial value with their argument, which may be null.
 		/// </summary>
 		private string message = string.Empty;
+
+		private static readonly ReadOnlyDictionary<string, object> emptyPayload =
+			new ReadOnlyDictionary<string, object>(new Dictionary<string, object>());
+
+		/// <summary>
+		/// Backs Payload; only withPayload replaces the shared empty value.
+		/// </summary>
+		private ReadOnlyDictionary<string, object> payload = emptyPayload;
 
 		/// <summary>
 		/// Leaves Type null and Status 0, since neither is assigned here.
@@ -57,66 +68,96 @@
 		public string Error { get; private set; }
 		public override string Message { get { return message; } }
 
+		/// <summary>
+		/// The error fields as they were read, including those without a property of their own and
+		/// those the chosen subclass does not take. Empty, never null, when there are none. It is a
+		/// read-only copy, but dictionaries and lists nested in it are not copied.
+		/// </summary>
+		public IReadOnlyDictionary<string, object> Payload { get { return payload; } }
+
+		/// <summary>
+		/// HTTP status of the response, which can differ from Status; null when the exception was
+		/// not made from a response.
+		/// </summary>
+		public uint? ResponseStatus { get; private set; }
+
+		/// <summary>
+		/// Raw body of the response; null when the exception was not made from a response.
+		/// </summary>
+		public string ResponseBody { get; private set; }
+
+		/// <summary>
+		/// What stopped the response body from being read as an error payload; null when it was
+		/// read, or when there was no response.
+		/// </summary>
+		public Exception ParseFailure { get; private set; }
+
 		public static BaseException FromResponse(string body, uint statusCode)
 		{
+			return fromBody(body, statusCode, "error");
+		}
+
+		public static BaseException FromRawJSONError(string body, uint statusCode)
+		{
+			return fromBody(body, statusCode, null);
+		}
+
+		/// <summary>
+		/// Reads the error object under errorKey, or the body itself when errorKey is null, and
+		/// records the response on the resulting exception.
+		/// </summary>
+		private static BaseException fromBody(string body, uint statusCode, string errorKey)
+		{
+			// Declared outside the try so that fields which were read survive a failed extraction.
+			Dictionary<string, object> fields = null;
+			BaseException result;
 			try
 			{
 				Dictionary<string, object> jsonData = JSONConverter.ToObject(body) as Dictionary<string, object>;
-				// A missing "error" key throws KeyNotFoundException, and a value that is not a
+				// A missing errorKey throws KeyNotFoundException, and a value that is not a
 				// dictionary becomes null and fails inside FromDictionary; both end in the catch
 				// below.
-				Dictionary<string, object> error = jsonData["error"] as Dictionary<string, object>;
-				return FromDictionary(error);
+				fields = (errorKey == null) ? jsonData : jsonData[errorKey] as Dictionary<string, object>;
+				result = FromDictionary(fields);
 			}
 			catch (Exception ex)
 			{
-				if (statusCode == 502)
-				{
-					return new ServerIsBusyException(
-						"Server temporary unavailable",
-						"Could not connect to server.");
-				}
-
-				// The exception's full text goes into Error and its Message into message, so
-				// Message here is not built from title and details.
-				return new InternalServerError(
-					"Protocol-breaking Internal Server Error",
-					"Could not fetch JSON error response: Response body: " + body,
-					statusCode,
-					ex.ToString(),
-					ex.Message);
-			}
-		}
-
-		public static BaseException FromRawJSONError(string body, uint statusCode)
-		{
-			try
-			{
-				Dictionary<string, object> jsonData = JSONConverter.ToObject(body) as Dictionary<string, object>;
-				return FromDictionary(jsonData);
-			}
-			catch (Exception ex)
-			{
-				if (statusCode == 502)
-				{
-					return new ServerIsBusyException(
-						"Server temporary unavailable",
-						"Could not connect to server.");
-				}
-
-				return new InternalServerError(
-					"Protocol-breaking Internal Server Error",
-					"Could not fetch JSON error response: Response body: " + body,
-					statusCode,
-					ex.ToString(),
-					ex.Message);
-			}
+				result = withPayload(createFallback(body, statusCode, ex), fields);
+				result.ParseFailure = ex;
+			}
+
+			if (result != null)
+			{
+				result.ResponseStatus = statusCode;
+				result.ResponseBody = body;
+			}
+
+			return result;
+		}
+
+		private static BaseException createFallback(string body, uint statusCode, Exception ex)
+		{
+			if (statusCode == 502)
+			{
+				return new ServerIsBusyException(
+					"Server temporary unavailable",
+					"Could not connect to server.");
+			}
+
+			// The exception's full text goes into Error and its Message into message, so
+			// Message here is not built from title and details.
+			return new InternalServerError(
+				"Protocol-breaking Internal Server Error",
+				"Could not fetch JSON error response: Response body: " + body,
+				statusCode,
+				ex.ToString(),
+				ex.Message);
 		}
 
 		/// <summary>
 		/// type, title and status are required: a missing key throws from the indexer and a
 		/// non-string value fails the cast. details, error and message are optional and stay null
-		/// when absent.
+		/// when absent. Every entry, known or not, is also kept in Payload.
 		/// </summary>
 		public static BaseException FromDictionary(System.Collections.Generic.IDictionary<string, object> jsonData)
 		{
@@ -142,12 +183,14 @@
 				message = (string) jsonData["message"];
 			}
 
-			return ExceptionFactory.Create(type, title, details, status, error, message);
+			return withPayload(
+				ExceptionFactory.Create(type, title, details, status, error, message),
+				jsonData);
 		}
 
 		/// <summary>
 		/// Copies the deserialized fields as they are, nulls included, without FromDictionary's key
-		/// checks.
+		/// checks. Payload gets the status and those of the other fields that are not null.
 		/// </summary>
 		public static BaseException FromJSONException(JSONException jsonException)
 		{
@@ -158,7 +201,9 @@
 			string error = jsonException.error;
 			string message = jsonException.message;
 
-			return ExceptionFactory.Create(type, title, details, status, error, message);
+			return withPayload(
+				ExceptionFactory.Create(type, title, details, status, error, message),
+				jsonException.ToFields());
 		}
 
 		public override string ToString()
@@ -167,6 +212,22 @@
 			// Error null and Message "Not found no id" give "Not found (404) Details: no id  Not
 			// found no id".
 			return string.Format("{0} ({1}) Details: {2} {3} {4}", Title, Status, Details, Error, Message);
+		}
+
+		/// <summary>
+		/// Stores a copy of fields as the exception's Payload and returns the same exception. A
+		/// null exception is passed on, and null fields leave Payload empty.
+		/// </summary>
+		private static BaseException withPayload(BaseException exception, IDictionary<string, object> fields)
+		{
+			if ((exception != null) && (fields != null))
+			{
+				// Copied because the caller of FromDictionary may change its dictionary later.
+				exception.payload = new ReadOnlyDictionary<string, object>(
+					new Dictionary<string, object>(fields));
+			}
+
+			return exception;
 		}
 
 		private void formatMessage()
@@ -206,6 +267,30 @@
 			public string details { get; set; }
 			public string error { get; set; }
 			public string message { get; set; }
+
+			/// <summary>
+			/// Null strings are left out, as a missing key would be. status is always present,
+			/// because an absent one cannot be told from 0.
+			/// </summary>
+			internal Dictionary<string, object> ToFields()
+			{
+				Dictionary<string, object> fields = new Dictionary<string, object>();
+				fields["status"] = status;
+				addIfSet(fields, "type", type);
+				addIfSet(fields, "title", title);
+				addIfSet(fields, "details", details);
+				addIfSet(fields, "error", error);
+				addIfSet(fields, "message", message);
+				return fields;
+			}
+
+			private static void addIfSet(Dictionary<string, object> fields, string key, string value)
+			{
+				if (value != null)
+				{
+					fields[key] = value;
+				}
+			}
 		}
 
 		/// <summary>
